Setting IsMonitoring to false pauses a ConfigMonitor, but a release published during the pause is thrown away. After monitoring is switched back on, the model stays on the old release and subscribers hear nothing until somebody publishes again. The same loss can happen to a release that arrives while Start is still loading.

Please give callers a Resume method that turns monitoring back on and catches up with the newest release missed, notifying subscribers once. Start should catch up in the same way. Assigning IsMonitoring directly, and how Qaqc-saved notifications behave, should stay as they are.

The publish handler begins by testing IsMonitoring and returns at once when it is false. Nothing about the publication survives that return: not the release ID, not the fact that something happened. Since IsMonitoring has a public setter, a caller can pause the monitor without unsubscribing, and the pause then silently costs it every release published in between. Unless a caller reloads it, the model only moves again when a later publication arrives.

Start has a smaller version of the same hole. It subscribes first, then loads the current configuration, and only then sets IsMonitoring to true. A publication that lands between the subscription and that last assignment reaches the handler and is dropped. If the load had already read the older release, the monitor starts out behind and does not know it.

Take a monitor whose model is at release A. The caller sets IsMonitoring to false, releases B and then C are published, and the caller sets it back to true. Today the model is still A and subscribers have received no event. With the new behaviour, calling Resume instead leaves the model at C and raises OnConfigurationPublished once, with the arguments that came with C. B is skipped on purpose: the model holds one release at a time, so loading B only to replace it with C would be wasted work.

I considered putting the catch-up into the IsMonitoring setter. That would make a plain assignment take a lock, load a configuration and run subscriber code, and it would change what existing assignments do. A separate Resume makes that cost explicit and leaves the property a simple switch. Calling LoadLatestConfiguration after a pause is the other candidate the class offers, but it only refreshes the model; subscribers would still never hear about the release.

To remember a publication I keep a single delegate that calls the handler again with the same sender and arguments. Each newer publication overwrites it, which gives the newest-only rule for free. Resume sets IsMonitoring to true and invokes the delegate, so the replay goes through the ordinary path: reload, then broadcast, under the connection lock. The lock is re-entrant, so the handler can take it again from inside Resume. The IsMonitoring test has to move inside the lock too. Otherwise the handler could see false, Resume could run and find nothing to replay, and the handler would then store a release nobody picks up.

The remembered publication must be forgotten at the right moments. If a caller pauses, misses B, assigns IsMonitoring to true directly and then receives D live, a later Resume must not take the model back to B, so a successful reload clears it. I clear it after the load and before the broadcast: a load that throws during Resume keeps the release for another try, and a subscriber that calls Resume from its own handler does not loop. Stop clears it as well, because it drops the model anyway. Start clears it before subscribing, since a handler already running during Stop could store something just afterwards.

Moving the test inside the lock brings one hazard. Dispose sets the connection field to null, and a handler still in flight at that point used to return on the IsMonitoring test; locking on null would throw instead. So the handler copies the field into a local and returns if it is null. For programs that only call Start and Stop, the one visible difference is that Start may raise OnConfigurationPublished before it returns, when a release arrived during its load. That release may already be the one just loaded, in which case it is simply loaded again.

Tests should pin down the A, B, C sequence with one event for C, the case where D arrives live before a late Resume and the model stays at D, and a Resume with nothing missed, which raises no event. A further case should pause, publish, Stop and Start, and check that the old publication is not replayed. Direct assignment of IsMonitoring deserves a check that it still raises nothing by itself.

@@ -30,6 +30,9 @@
         private ConfigHubConnection _configHub;
         private DeviceConfigurationModel _devCfgModel;
         private ICallarelFileRepository _fileRepository;
+        // Replays the newest release published while monitoring was off, null if none was missed.
+        // Guarded by the _configHub lock, except in Start and Stop.
+        private Action _missedPublication;
         #endregion
 
         #region Events
@@ -37,6 +40,10 @@
         public event EventHandler OnQaqcSaved;
         #endregion
         #region Properties
+        /// <summary>
+        /// Set to false to pause monitoring without unsubscribing. Setting it back to true only
+        /// lets later events through; use Resume to catch up with a release missed meanwhile.
+        /// </summary>
         public bool IsMonitoring { get; set; }
 
         /// <summary>
@@ -72,11 +79,27 @@
 
         public void Start()
         {
+            _missedPublication = null;
             _configHub.OnConfigurationPublished += onNewConfigurationPublished;
             _configHub.OnQaqcSaved += onQaqcSaved;
             loadDeviceConfiguration();
-            IsMonitoring = true;
-
+            //Catches up with a release that was published during the load above
+            Resume();
+        }
+
+        /// <summary>
+        /// Turns monitoring back on after a pause. If releases were published meanwhile, the newest
+        /// one is loaded and OnConfigurationPublished is raised for it before this method returns.
+        /// If that load fails the release is kept, so Resume can be called again. Only useful
+        /// between Start and Stop.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_configHub)
+            {
+                IsMonitoring = true;
+                _missedPublication?.Invoke();
+            }
         }
         public void Stop()
         {
@@ -86,6 +109,7 @@
                 _configHub.OnQaqcSaved -= onQaqcSaved;
             }
             IsMonitoring = false;
+            _missedPublication = null;
             _devCfgModel = null;
         }
 
@@ -144,15 +168,25 @@
 
 		private void onNewConfigurationPublished(object sender, PublishedConfigurationArgs e)
         {
-            if (!IsMonitoring)
+            // Dispose does not wait for a running handler, so the connection can be gone already.
+            ConfigHubConnection hub = _configHub;
+            if (hub == null)
                 return;
             // The reload and the broadcast happen under the same lock, so subscribers already see
-            // the new release through DevCfgModel. Callers of GetSensorInterfaceModels or
-            // LoadLatestConfiguration wait until both steps finish.
-            lock (_configHub)
-            {
+            // the new release through DevCfgModel. Callers of GetSensorInterfaceModels,
+            // LoadLatestConfiguration or Resume wait until both steps finish.
+            lock (hub)
+            {
+                if (!IsMonitoring)
+                {
+                    //Only the newest release matters, so a later one replaces an earlier one
+                    _missedPublication = () => onNewConfigurationPublished(sender, e);
+                    return;
+                }
                 //Load the new configuration to keep it fresh
                 loadDeviceConfiguration(e.XmlReleaseId);
+                //Resume must not go back to a release missed before this one
+                _missedPublication = null;
                 //Broadcast the configuration published event
                 OnConfigurationPublished?.Invoke(sender, e);
             }
